The folder checker runs the hashing library in the calling application domain. Once loaded, it stays loaded for the life of the process. The abort handle is also only polled before hashing starts, so a long hash of a large folder cannot be cancelled and holds up the whole batch check after the user has asked to stop. The hash should run isolated from the caller, with the library released when each folder check ends. An abort signalled while a hash is running should end that folder's check promptly, and the row should read as aborted with an invalid hash.

Today `_Check` polls `Aborted`, then builds `new RemotePicardHasher()` directly and calls its `Check` on the caller's thread. The hasher loads the hashing assembly with `Assembly.LoadFrom`, keeps it in a static field, and calls `VerifyHash` through reflection. Nothing is isolated. The assembly and anything it drags in stay in the caller's domain for good, and while `VerifyHash` runs, nobody looks at the abort handle. An abort raised a moment after hashing starts waits for the whole folder to finish.

The nested type already derives from `MarshalByRefObject` and is called a remote hasher. That is a strong hint that it was meant to be reached across an application domain boundary, yet it is never used that way. So the natural fix is to use it as designed: create a fresh `AppDomain` for each folder check, instantiate the hasher there with `CreateInstanceAndUnwrap`, call it through the proxy, and unload the domain afterwards. Unloading also gives a way to actually stop a hash in progress. `AppDomain.Unload` aborts the threads that are executing inside the domain, so the hash is stopped rather than left running.

To be able to react to the abort while the hash runs, the proxied call has to happen on a worker thread. The checker's own thread then waits on either completion or the abort handle. I use a `ManualResetEvent` that the worker sets in a `finally`, and `WaitHandle.WaitAny` over that event and `m_abort`. `WaitAny` returns the lowest signalled index. If the hash has finished and the abort is also set, completion wins and the real result is kept. If `m_abort` is null, the existing contract says the check can never be aborted, so I just wait on the event alone, because `WaitAny` would reject a null element.

When the abort wins, `RunHasher` returns false without touching the worker. `_Check` stores that false in `m_hashOk` and its `finally` unloads the domain, which stops the worker. I deliberately do not close the event on that path. The worker's `finally` will still call `Set` on it while it is being torn down, and a closed handle would throw `ObjectDisposedException` on a background thread. On the normal path the worker has already signalled, so closing is safe. The worker's `catch` takes every exception, including the abort it receives during unload. On the normal path the checker rethrows whatever the worker caught, so a failure still reaches `Check`, which traces it and stores it in `m_exception` exactly as before. The rethrow resets the stack trace. The hasher already traces the original exception inside its own domain, so that loss is acceptable.

Unloading can fail with `CannotUnloadAppDomainException` if the worker is stuck in unmanaged code that will not accept a thread abort in time. That must not replace the real outcome, or worse, mask an exception already propagating out of the `try`. So the unload sits in its own helper that catches exactly that exception and only traces it. By then the result is settled either way. Other exceptions from `Unload` are not expected, and I let them propagate to `Check` like any other failure.

A few details follow from the domain boundary. The new domain's `ApplicationBase` is the directory of the assembly that holds the hasher. That lets the hasher type be found by probing, and it keeps the hasher's own lookup of the hashing DLL beside that assembly working unchanged. I also hand it the current domain's configuration file, so trace switches and listeners configured for the process still apply to the `RemotePicardHasher` trace lines. The proxy is held only for one call, but a large folder can take a while. I override `InitializeLifetimeService` to return null so no lease can expire mid-hash; the unload is what ends the object's life.

The static `m_assembly` cache keeps working, but its meaning narrows. It is now per domain, and each folder gets a fresh domain, so the DLL is loaded once per check rather than once per process. That costs a little per folder. It is the price of actually releasing the library, and I fix the doc comment on the field so it no longer promises sharing across all later instances.

I considered the lighter alternative: keep hashing in-process but move only the call onto a worker thread, and abandon that thread on abort. That leaves an orphaned hash chewing through the folder in the background with no way to stop it, and it keeps the library loaded forever. It also makes the `MarshalByRefObject` base pointless. Thread.Abort on an in-domain thread would be worse still. The unload path is the supported way to tear such work down.

One thing to check is the apartment state the hashing component expects. Its type name suggests a COM-style component, and the worker thread takes the default apartment. If the component turns out to need STA, the thread's apartment should be set before `Start`. I leave the default for now because the caller's thread apartment is probably not controlled either. Another is exception serialization. Anything thrown inside the domain has to serialize back across the proxy. Reflection's `TargetInvocationException` does, but a non-serializable exception type from the library would arrive as a serialization failure whose message is less helpful. `GetExceptionMessage` still reports the innermost text it gets.

The abort handle is now waited on and then polled again in `ApplyResults`. If it were an auto-reset event, `WaitAny` would consume the signal, and `Aborted` would read false afterwards. The existing code already polls it twice with `WaitOne(0, false)`, which would consume it just the same. So the caller's handle is probably a manual-reset event, and this change relies on nothing new.

Take a folder whose hash is valid, with no abort. Today the row gets `HashCodeValid` true, messages null and `Error` false. Under the new code the worker returns true, completion wins the wait, and the row is identical. Now take a large folder where the user signals abort one second into a hash that would have passed. Today the hash runs to completion and `m_hashOk` is true. `ApplyResults` then sees `Aborted`, so the row reads `Msg_Aborted`, `HashCodeValid` true and `Error` true, but only after the full hash time. Under the new code the abort index wins, `m_hashOk` stays false, and the domain is unloaded at once. The row reads `Msg_Aborted`, a semicolon and `Msg_InvalidHashCode`, with `HashCodeValid` false and a column error on the hash cell. This is the same row an abort before hashing already produces, and the behaviour the task asks for.

Callers construct the checker with a folder, a file type and the abort handle, then call `Check` and later `ApplyResults`. None of those signatures change, and `OnStarted` and `OnComplete` still fire around the whole check. The class header, the `m_hashOk` remark and the example in `ApplyResults` all describe abort timing, so I update them to cover an abort that arrives while the hash runs.

A test should pin down four cases. The first is a valid folder with a null abort handle, which must still produce a valid row. The second is a missing hashing DLL: the load failure must surface as the row's message with `Error` set, proving that exceptions still cross back from the domain. The third is an abort signalled while a deliberately slow hash is running: `Check` must return well before the hash would finish, and the row must carry both messages. The fourth is an abort set only after completion: the real hash result must survive.

@@ -1,10 +1,12 @@
 /*
  * Verifies the hash signature of one acquisition data folder and writes the outcome into a results
  * row. Check raises OnStarted, runs the hash through the nested RemotePicardHasher, then always
- * raises OnComplete. Any failure is kept in a field rather than thrown. ApplyResults must run
- * after Check, because it reads the stored hash result and exception to fill the row's validity,
- * messages and error flag. The abort handle is polled before hashing and again when results are
- * applied, so a row can show both the abort message and a hash failure.
+ * raises OnComplete. The hasher is created in a separate application domain that is unloaded
+ * once the check ends, so the hashing library never stays loaded in the calling domain. Any
+ * failure is kept in a field rather than thrown. ApplyResults must run after Check, because it
+ * reads the stored hash result and exception to fill the row's validity, messages and error flag.
+ * The abort handle is polled before hashing, watched while the hash runs, and polled again when
+ * results are applied, so a row can show both the abort message and a hash failure.
  */
 namespace Agilent.MassSpectrometry.DataAnalysis.Quantitative.CheckBatchFiles
 {
@@ -23,7 +25,7 @@
         private FileType m_fileType;
         /// <summary>
         /// Stays false unless the hash call finishes and returns true, so a folder skipped by an
-        /// abort reads as invalid.
+        /// abort, or whose hash is abandoned by an abort while it runs, reads as invalid.
         /// </summary>
         private bool m_hashOk;
         /// <summary>
@@ -116,10 +118,25 @@
                 {
                     return;
                 }
-                // Exceptions from the hasher propagate to Check, which records them in
-                // m_exception.
-                RemotePicardHasher hasher = new RemotePicardHasher();
-                this.m_hashOk = hasher.Check(this.m_folder);
+                // The hasher lives in its own application domain, which is unloaded below
+                // whatever the outcome. Exceptions from the hasher propagate to Check, which
+                // records them in m_exception.
+                System.AppDomain domain = null;
+                try
+                {
+                    domain = PicardFolderChecker.CreateHashDomain();
+                    RemotePicardHasher hasher = (RemotePicardHasher)domain.CreateInstanceAndUnwrap(
+                        typeof(RemotePicardHasher).Assembly.FullName,
+                        typeof(RemotePicardHasher).FullName);
+                    this.m_hashOk = this.RunHasher(hasher);
+                }
+                finally
+                {
+                    if (null != domain)
+                    {
+                        PicardFolderChecker.UnloadHashDomain(domain);
+                    }
+                }
             }
             finally
             {
@@ -129,6 +146,85 @@
                         "_Check",
                         PicardFolderChecker.CatFinish);
             }
+        }
+
+        /// <summary>
+        /// Creates the domain the hasher runs in. Its base is the directory of this assembly, so
+        /// the hasher type and the hash assembly beside it are found there.
+        /// </summary>
+        private static System.AppDomain CreateHashDomain()
+        {
+            System.AppDomainSetup setup = new System.AppDomainSetup();
+            setup.ApplicationBase = System.IO.Path.GetDirectoryName(typeof(RemotePicardHasher).Assembly.Location);
+            setup.ConfigurationFile = System.AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
+            return System.AppDomain.CreateDomain("PicardFolderChecker", null, setup);
+        }
+
+        private static void UnloadHashDomain(System.AppDomain domain)
+        {
+            try
+            {
+                System.AppDomain.Unload(domain);
+            }
+            catch (System.CannotUnloadAppDomainException exception)
+            {
+                // A hash thread stuck in unmanaged code can block the unload; the check result
+                // is already settled, so this is only traced.
+                System.Diagnostics.Trace
+                    .WriteLineIf(
+                        TraceSwitches.TraceError,
+                        exception,
+                        PicardFolderChecker.CatError);
+            }
+        }
+
+        /// <summary>
+        /// Runs the hash on a worker thread and waits for it or for the abort handle, whichever
+        /// comes first. Returns false on abort; the worker is then stopped by the domain unload.
+        /// A failure in the hasher is rethrown here once the worker has finished.
+        /// </summary>
+        private bool RunHasher(RemotePicardHasher hasher)
+        {
+            bool result = false;
+            System.Exception failure = null;
+            System.Threading.ManualResetEvent done = new System.Threading.ManualResetEvent(false);
+            string folder = this.m_folder;
+            System.Threading.Thread worker = new System.Threading.Thread(
+                delegate()
+                {
+                    try
+                    {
+                        result = hasher.Check(folder);
+                    }
+                    catch (System.Exception exception)
+                    {
+                        failure = exception;
+                    }
+                    finally
+                    {
+                        done.Set();
+                    }
+                });
+            worker.IsBackground = true;
+            worker.Name = "PicardFolderChecker";
+            worker.Start();
+            if (null == this.m_abort)
+            {
+                done.WaitOne();
+            }
+            else if (0 != System.Threading.WaitHandle.WaitAny(
+                new System.Threading.WaitHandle[] { done, this.m_abort }))
+            {
+                // Aborted while hashing. The worker still sets the event as it is stopped, so the
+                // event is not closed here.
+                return false;
+            }
+            done.Close();
+            if (null != failure)
+            {
+                throw failure;
+            }
+            return result;
         }
 
         public override void ApplyResults(CheckResultsDataSet.BatchFilesRow row)
@@ -149,8 +245,9 @@
             CheckResultsDataSet.BatchFilesDataTable table = row.Table as CheckResultsDataSet.BatchFilesDataTable;
             System.Text.StringBuilder messages = new System.Text.StringBuilder();
             // Messages are joined with semicolons in a fixed order: abort first, then the hash or
-            // exception text. For example, an abort before hashing with no exception yields the
-            // abort message, a semicolon and the invalid hash message.
+            // exception text. For example, an abort before hashing, or one that ends the wait
+            // while the hash runs, with no exception yields the abort message, a semicolon and
+            // the invalid hash message.
             if (isAborted)
             {
                 if (0 < messages.Length)
@@ -234,10 +331,20 @@
             private const string CatFinish = "[FINISH] RemotePicardHasher";
             private const string CatError = "[ERROR] RemotePicardHasher";
             /// <summary>
-            /// Static, so the hash assembly is loaded from disk only on the first Check and shared
-            /// by later instances.
+            /// Static, so the hash assembly is loaded from disk only on the first Check in an
+            /// application domain and shared by later instances in that domain. Each folder check
+            /// runs in a fresh domain, so there the assembly is loaded once per check.
             /// </summary>
             private static System.Reflection.Assembly m_assembly;
+
+            /// <summary>
+            /// The hasher is reached through a proxy from another domain. Returning null gives it
+            /// no lease, so a long hash cannot outlive its lease; the domain unload ends it.
+            /// </summary>
+            public override object InitializeLifetimeService()
+            {
+                return null;
+            }
 
             //----------------------------------------
             //
